Once a RevMob banner is on screen it cannot be taken down: the hide half of the banner functions does nothing. Screens that need no ad, or that cover the banner area, keep showing it. Hiding should remove the banner, and hiding when none is shown should be harmless.

When banners are enabled, `apply` builds a `BannerFns` from two lambdas. The first picks a `RevMob.Position` and a rect for the banner type, calls `revmob.ShowBanner` and returns true. The second is `() => { }`. By its place next to the show function it is most likely the hide callback that the base provider calls. Nothing ever asks the SDK to remove a banner, so after one show call the banner stays until the app exits.

The fix is to call `revmob.HideBanner()` from that second lambda. The RevMob SDK exposes this alongside `ShowBanner`, and the two calls act on the same single banner slot. I will also keep a `bannerVisible` flag in `apply`, next to the other captured state such as `interstitial`. The show path sets it after `ShowBanner`, and the hide path clears it. When nothing is up, a hide request returns early and does not cross into the native SDK. This follows how the interstitial side already tracks its own state. I prefer it to calling `HideBanner` every time, because on Android each call goes through the Java bridge, and how the SDK handles a hide with no banner is not something I want to rely on.

Edge cases are few. Showing a second banner without hiding first leaves the flag true, and one hide then clears whatever is on screen, which matches the single slot. Hiding twice makes only one native call. If `rectSolver` or the position choice throws on an unknown type, the flag is never set, so a later hide stays a no-op. The flag is a plain local captured by both closures. Ad callbacks probably come back on Unity's main thread, so no locking is needed. Nothing outside `apply` changes. The constructor and `RevMobCallbacks` stay as they are, and callers still get an `Option<IAdNetworkProvider>` from `apply`.

For example, showing `Top` and then hiding today leaves the top banner on screen. With the change it calls `ShowBanner(TOP_CENTER, …)` and then `HideBanner()` once. Hiding with no earlier show currently does nothing and still does nothing. A test should pin down that a hide after a show reaches the SDK exactly once, and that a second hide does not.

@@ -57,6 +57,10 @@
           : type == LORVARELConfig.Banner.Type.Bottom
             ? config.revmob.bottomBannerRect : F.throws<Rect>(new ArgumentException("Unknown banner type: " + type));
 
+      // Tracks whether ShowBanner has been called since the last hide, so hiding without a banner
+      // on screen does not reach the native SDK.
+      var bannerVisible = false;
+
       var bannerFns = bannersEnabled.opt(
         () => new BannerFns(
           type => {
@@ -68,9 +72,14 @@
                 : F.throws<RevMob.Position>(new ArgumentException("Unknown banner type: " + type));
             // Rect values are floats and are truncated to int here, e.g. 10.7 becomes 10.
             revmob.ShowBanner(revmobPosition, (int) rect.xMin, (int) rect.yMin, (int) rect.width, (int) rect.height);
+            bannerVisible = true;
             return true;
           },
-          () => { }
+          () => {
+            if (!bannerVisible) return;
+            revmob.HideBanner();
+            bannerVisible = false;
+          }
         ));
 
       var interstitialFns = interstitialsEnabled.opt(
